An accessibility run stores a begin time and an end time, but it says nothing about what the two mean together. Anyone who needs the length of the window has to subtract them, and a window such as 22:00 to 01:00 then comes out negative. The run itself should tell how long its window is, whether a time of day falls inside it (begin included, end excluded), and what hourly rate a count of departures in it amounts to. An end earlier than the begin means the next day. Equal times mean an empty window, with a rate of zero. Stored values must stay as they are.

BeginTime and EndTime are two plain TimeSpan properties with no word about how they relate. The file comment calls them a time window, yet the class gives no way to ask anything about that window. Every consumer has to derive its own answer, and nothing makes two consumers agree on a window that passes midnight or on whether the end itself belongs to it.

The cause shows up as soon as I take the obvious route. For 07:00 to 09:00 the subtraction gives two hours, and a test of begin <= t < end works. For 22:00 to 01:00 the same subtraction gives minus 21 hours, and the same test is false for every time of day, including 00:30, which is plainly in a late evening window. Twelve departures divided by minus 21 hours would be about -0.57 per hour, a figure that makes no sense in an accessibility calculation.

I put the answers on the entity, because it owns both times and the meaning of the pair should be settled in one place. GetTimeWindowLength returns the plain difference unless it is negative, in which case it is wrapped into a day. IsInTimeWindow measures how far the given time lies after BeginTime, wrapped into a day, and compares that with the length. GetHourlyRate divides a count by the length in hours. The last two both rest on the first, so they cannot disagree with it.

With the new members, 07:00 to 09:00 still has a length of two hours, and 12 departures give 6 per hour. For 22:00 to 01:00 the length becomes three hours and 12 departures give 4 per hour. A time of 00:30 is two and a half hours after the begin, less than three, so it is inside. A time of 01:00 is exactly three hours after it, so it is outside, and 21:59 wraps to 23 hours 59 minutes and is outside too.

I considered making these read-only properties, which would read a little better at the call site. This class is saved through the database context with AddOrUpdate, and an instance of it is also used to describe the table, so its properties carry meaning as columns. Methods stay clear of that question altogether. I also leave the two time properties as simple get and set pairs: rejecting an end before the begin would refuse exactly the windows I want to support, and it could break rows that are already stored.

Equal times need a decision, since 00:00 to 00:00 could be read as nothing or as a whole day. I take it as empty, because that is what a newly constructed run holds before anyone sets the times, and a fresh object claiming to cover the full day would be misleading. An empty window contains no time of day, and its hourly rate is 0 instead of an infinity or a NaN from dividing by zero. A whole day can still be expressed as 00:00 to 24:00, which has a length of one day and contains every time, though whether the database column accepts 24:00 still has to be checked.

Timetables sometimes write times after midnight as 25:30 and so on. The wrapping uses the remainder by a day's ticks and adds a day when the remainder is negative, so such a value is treated as 01:30. An EndTime of 26:00 with a BeginTime of 22:00 also gives four hours, because the difference is already positive and is left alone. That way both notations get the same answer without a separate branch for each.

The working day stays out of this. WorkingDay and WorkingDayEnum are separate and nothing keeps them in step, so a check against a full date would have to trust one of them, and I have no firm ground for choosing. The part of a window after midnight also falls on the following calendar day, so I say in the comments that the check is about the time of day only. The file comment, the class summary, the constructor comment and the two time properties should all state the same rule, so that someone filling in a run sees it where the values are set.

Tests should pin down the ordinary morning window, the 22:00 to 01:00 window with both of its edges, and a new instance with its zero length and zero rate. One case with 25:30 against 01:00 to 02:00 is worth having as well, since it passes only if the given time is wrapped. It is also worth asserting that BeginTime and EndTime read back exactly as they were set after the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Entity describing one accessibility run: the PT network, road network and origin set it uses, a
  * time window and working day, walking and vehicle settings, and a grid size. Its PTALResults rows
- * hold one TotalAccessibilityIndex per origin, keyed under PTALResultHeaderId.
+ * hold one TotalAccessibilityIndex per origin, keyed under PTALResultHeaderId. The time window may
+ * run past midnight; the Time Window methods below define how BeginTime and EndTime are read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace GARLELIO.Services.Data.Entities
 {
     /// <summary>
-    /// Class for the new Section PTALResultHeaders
+    /// Class for the new Section PTALResultHeaders. Besides the stored columns it answers questions
+    /// about the time window of the run.
     /// </summary>
     public class PTALResultHeaders : IDataTableModel, IHeaderedEntity
     {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Starts as Importing with no results, the same initial state as the other header
-        /// entities.
+        /// entities. The time window is empty until BeginTime and EndTime are set.
         /// </summary>
         public PTALResultHeaders()
         {
@@ -38,8 +40,15 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Start of the time window; this time belongs to the window.
+        /// </summary>
         public TimeSpan BeginTime { get; set; }
 
+        /// <summary>
+        /// End of the time window; this time no longer belongs to it. A value earlier than
+        /// BeginTime lies on the next day.
+        /// </summary>
         public TimeSpan EndTime { get; set; }
 
         /// <summary>
@@ -81,5 +90,46 @@
         public virtual ICollection<PTALResults> PTALResults { get; set; }
 
         #endregion
+
+        #region Time Window
+
+        /// <summary>
+        /// Length of the time window, never negative. Equal times give an empty window.
+        /// </summary>
+        public TimeSpan GetTimeWindowLength()
+        {
+            TimeSpan length = EndTime - BeginTime;
+            return length < TimeSpan.Zero ? WrapToDay(length) : length;
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls into the time window. Only the time is checked, not
+        /// the working day. Times of 24 hours and more count as times after midnight.
+        /// </summary>
+        public bool IsInTimeWindow(TimeSpan timeOfDay)
+        {
+            return WrapToDay(timeOfDay - BeginTime) < GetTimeWindowLength();
+        }
+
+        /// <summary>
+        /// Converts a count of departures within the time window to departures per hour. The rate
+        /// for an empty window is 0.
+        /// </summary>
+        public double GetHourlyRate(int count)
+        {
+            TimeSpan length = GetTimeWindowLength();
+            return length > TimeSpan.Zero ? count / length.TotalHours : 0;
+        }
+
+        /// <summary>
+        /// Shifts a time by whole days so that it is at least zero and less than 24 hours.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
+        #endregion
     }
 }
